The continuity and empty-socket checks of the FPGA design leave almost nothing in the log. When a continuity check fails or a filter entry names an unknown pin, the exception text is all we get: there is no record of which pins were actually checked, which were skipped, which pin names were available, or that a check passed. Skipped pins are written straight to the console and never reach the logger. DUT initialisation also does not record which FPGA API and hardware control are in use. Every step of these checks should be traceable in the log, per DUT. Exception texts and results stay as they are.

The class has three jobs that touch real hardware. `InitDut` wires up the FPGA API and the hardware control for a DUT. `DoContinuityTest` builds a list of pin resources, either all of `Control.PinResources` or a subset picked by `PinResourceFilter`, and runs `Control.DutContinuityCheck`. `DoEmptySocketTest` asks the control whether the socket is empty. Only `InitDut` writes anything to `Logger`, and that is a single banner line with the DUT id.

Inside the continuity test the diagnostics are thin. A filter entry marked `SKIP` goes to `Console.WriteLine`, so it bypasses the logger, carries no DUT id, and with several DUTs running it is hard to tell which socket it belongs to. An entry that matches no pin resource throws `ContinuityPinNotFound` with only the entry itself in the message. That leaves a typo in a filter and a pin missing from the control's resource list looking exactly alike. A failed check throws `ContinuityCheckFail` with the real pin names. A passing check logs nothing at all, and neither does the case where no filter is set and every pin resource is used. Afterwards nobody can say from the log how many pins a given DUT was actually tested on.

`InitDut` only creates a `VhdlI2CApi` when `FpgaApi` is still null, so a derived class may already have set its own. Today the log does not show which one ended up in use, or which `IHardwareControl` was passed in. That is the first thing to know when a DUT behaves differently from its neighbours.

I want the diagnostics to follow the steps of the continuity test: the selection, the skips, an unresolved entry, the resolved list, the check itself, and the outcome. I do not want one summary at the end, because when an exception is thrown the summary never happens. The line for an unresolved filter entry therefore has to be written before the throw, and the failure summary before the exception is raised. Every message carries `DUT{0}` with `DutId`, in the same form as the existing banner, so interleaved output from several sockets can still be separated.

One option is to put the extra detail into the exception messages. For example, the not-found message could list the available pin names. I am not doing that. Exception texts reach operators and may be matched elsewhere, and the task keeps them unchanged. The detail goes to the logger instead, and both `ViperException` texts stay word for word. I also only call `Logger.Info`, which is the form the class already uses. The log text itself carries PASS and FAIL so the outcome is easy to grep.

The skip notice moves from `Console.WriteLine` to `Logger.Info`. This is the one change a user will notice: the "Skip pin" line no longer appears on the console, and instead the log shows it with the DUT id and the full filter entry. I think that is the right trade, because the other output of this class already goes through the logger.

For the unresolved-entry case I join `Control.PinResources.Select(x => x.PinName)` into one string. `System.Linq` is already imported for `Any`. I add `ToArray()` so the `string.Join` overload used does not depend on the framework version. Once the filter loop finishes, I log how many pins resolved out of how many filter entries, along with their names. That makes a filter that silently skips everything obvious. In the no-filter branch I log the count of all pin resources. In the failure branch each failing pin gets its own line with both `GetRealPinName(pin.PinName)` and the raw `pin.PinName`, because a derived class may translate names and the raw name is what appears in the control's resource list.

`InitDut` gains a local flag recording whether this call created the `VhdlI2CApi` or kept an existing API. One more log line after the banner gives the API type name, that flag, and the control type name, or `<null>` if none was passed. The API is assigned before the line runs, so `FpgaApi.GetType()` is safe. `DoEmptySocketTest` stores the result of `IsDutEmpty`, logs "empty" or "occupied", and returns the same value.

Here is an example with `PinResourceFilter` set to { "EX19", "EX20&SKIP" }, where EX19 exists. Today the console prints "   Skip pin: 'EX20' for continuity test " and the log shows nothing. With the change, the log shows a skip line for DUT n naming EX20 and the entry "EX20&SKIP", then "continuity test on 1 of 2 filter entries: EX19", the running line, and then either PASS on all 1 pins or FAIL on 1 of 1 with the pin named. With { "EX99" } and no such resource, both versions throw "Pin 'EX99' not found", but now the log first lists every available pin name.

Nothing a caller depends on changes. Return values stay the same: `DoContinuityTest` still returns false or throws, and `DoEmptySocketTest` still returns the control's answer. Setting `PinResourceFilter` by reflection, as the driver tests do with { "EX19" }, still works and now simply produces more log lines. A test should pin down that both exception messages are unchanged for a failing pin and for an unknown filter entry, and that a SKIP entry is still left out of the list passed to `DutContinuityCheck`.

@@ -66,14 +66,23 @@
                             IDut dut,
                             IDutData dutData)
         {
-             if (FpgaApi == null)
+            bool fpgaApiCreated = false;
+            if (FpgaApi == null)
+            {
                 FpgaApi = new VhdlI2CApi(dutHardware, control, dut, dutData);
+                fpgaApiCreated = true;
+            }
 
             Dut = dut;
             Control = control;
             DutId = dut.Id;
 
             Logger.Info(" *****  DUT{0}  ****   Init DUT ***** ", DutId);
+            Logger.Info("   DUT{0}: FPGA API {1} ({2}), hardware control {3}",
+                DutId,
+                FpgaApi.GetType().Name,
+                fpgaApiCreated ? "created" : "already set",
+                Control == null ? "<null>" : Control.GetType().Name);
          }
 
         /// <summary>
@@ -105,6 +114,8 @@
             if (this.PinResourceFilter == null || this.PinResourceFilter.Length == 0)
             {
                 pinResources = Control.PinResources;
+                Logger.Info("   DUT{0}: no pin resource filter set, continuity test on all {1} pin resources",
+                    DutId, pinResources.Count);
             }
             else //Only used specified pin connections
             {
@@ -114,7 +125,8 @@
                     var resultSplit = pin.Split('&');
                     if (resultSplit.Length > 1 && resultSplit[1].Contains("SKIP"))
                     {
-                        Console.WriteLine("   Skip pin: '{0}' for continuity test ", resultSplit[0]);
+                        Logger.Info("   DUT{0}: skip pin '{1}' for continuity test (filter entry '{2}')",
+                            DutId, resultSplit[0], pin);
                     }
                     else if (Control.PinResources.Any(x => x.PinName == resultSplit[0]))
                     {
@@ -122,12 +134,18 @@
                     }
                     else
                     {
+                        Logger.Info("   DUT{0}: continuity filter entry '{1}' matches no pin resource; available pins: {2}",
+                            DutId, pin, string.Join(", ", Control.PinResources.Select(x => x.PinName).ToArray()));
                         throw new ViperException(ErrorCodes.ContinuityPinNotFound,
                             string.Format("Pin '{0}' not found", pin));
                     }
                 }
+                Logger.Info("   DUT{0}: continuity test on {1} of {2} filter entries: {3}",
+                    DutId, pinResources.Count, this.PinResourceFilter.Length,
+                    string.Join(", ", pinResources.Select(x => x.PinName).ToArray()));
             }
 
+            Logger.Info("   DUT{0}: running continuity check on {1} pin resources", DutId, pinResources.Count);
             var failedPins = Control.DutContinuityCheck(Dut, pinResources);
 
             if (failedPins.Count != 0)
@@ -135,20 +153,26 @@
                 var sb = new StringBuilder();
                 Control.SetDutDisplay(Dut, DutState.ContinuityTestFailed);
                 sb.AppendLine(string.Format("DUT {0} Continuity FAIL, on following pins:", Dut.Id));
+                Logger.Info("   DUT{0}: continuity FAIL on {1} of {2} pins", DutId, failedPins.Count, pinResources.Count);
 
                 foreach (IPinResource pin in failedPins)
                 {
                     sb.AppendLine(string.Format("    DUT {0}:{1}", Dut.Id, GetRealPinName(pin.PinName)));
+                    Logger.Info("   DUT{0}: continuity FAIL pin {1} (resource '{2}')",
+                        DutId, GetRealPinName(pin.PinName), pin.PinName);
                 }
 
                 throw new ViperException(ErrorCodes.ContinuityCheckFail, sb.ToString());
             }
+            Logger.Info("   DUT{0}: continuity PASS on all {1} pins", DutId, pinResources.Count);
             return false;
         }
 
         public virtual bool DoEmptySocketTest()
         {
-            return Control.IsDutEmpty(Dut);
+            bool isEmpty = Control.IsDutEmpty(Dut);
+            Logger.Info("   DUT{0}: empty socket test, socket {1}", DutId, isEmpty ? "empty" : "occupied");
+            return isEmpty;
         }
 
         #endregion
